Tapping the page button on a leaderboard cell twice in quick succession asks the server for the same page twice. Nothing takes into account that the first request has only just gone out, so an impatient player on a slow connection sends a run of identical requests, and each answer may be applied to the list. A quick repeated tap for the same page in the same direction should send nothing. The button must not go dead, though: if no answer arrives, tapping again about two seconds later should ask again, and a newly shown page should be requestable at once.

OnGetNextPageClick builds a LeaderboardGetPageServerCommand from whatever page the view holds and starts it, every time the button fires. The page number is the view's current PageNumber plus one for a Next row and minus one for any other display type. Nothing in the method remembers that a request has just been started, and the comment there says the response is handled outside this mediator. So until the view is given a different page, each tap computes the same number and sends it again.

Take a Next row whose page is 3, tapped at 10.0, 10.3 and 12.5 seconds with no answer in between. Today that is three requests for page 4. What the receiving side does with a duplicate answer still has to be checked; it probably rebuilds or extends the list a second time, which is wasted work at best. With the new lines the tap at 10.0 goes out, the one at 10.3 is ignored because only 0.3 seconds have passed, and the one at 12.5 goes out because 2.5 seconds is past the two second delay.

The simplest cure would be a flag that is set on the first tap and cleared on the answer. This mediator never learns about the answer, since it passes null as the command's first argument and only calls StartRequest. I could guess that the null is a callback slot, but I would be relying on a signature I have not confirmed. A flag with no reliable way to clear it turns one lost request into a dead button, which is worse than the duplicate. Disabling the button itself has the same flaw.

So I remember what was asked and when, and let the memory expire. The mediator keeps the page object the request was based on, the display type, and the time of the request. A tap is dropped only if all three say it repeats a recent one. Two seconds is a judgement: long enough to swallow double taps and impatient tapping, short enough that a retry after a lost request feels normal. An answer slower than that can still be followed by a second request, and I accept that as the price of never locking the player out.

Comparing the page object rather than only its number matters when the cell is filled again. If the answer arrives at 10.8 and the same cell now shows a Next row for page 4, a tap at 10.9 concerns a different page and asks for page 5 immediately. The display type is part of the comparison because the same page can serve both directions: from page 3, Next means 4 and the other direction means 2, and one should not block the other. The comparison uses object.Equals, which means identity unless the page type defines its own equality; that is worth checking, though either meaning suits this use.

The clock is Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch the delay. Ignored taps do not restart it, since the time is stored only after a request has been started. Steady tapping therefore still gets a retry through once two seconds have gone by. Storing it after StartRequest also means that an exception there leaves nothing remembered, so the next tap is not swallowed.

I read the page and display type into locals at the top, so the check, the command and the stored values all describe the same tap even if the view were filled again while the request starts. The arithmetic and the command's arguments keep their meaning, so the first tap sends exactly what it sends now. The header comment gains a sentence about ignored repeats, because it otherwise suggests that every tap on a page button row reaches the server.

A test should pin down five things: two quick taps on the same page start one request, a tap after the delay starts another, an ignored tap does not push the delay back, a new page object is requestable at once, and the opposite direction on the same page is not blocked. EventsContext binds this mediator to EventsRankingCellView by type, and that binding needs no change. The memory belongs to one mediator, so two cells offering the same page would each send their own request; that is probably rare enough to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on a leaderboard cell. A normal row opens player or guild info, chosen by the
- * leaderboard's entity type. A page button row asks the server for the next or previous page. The
- * cell view keeps the page, item and static leaderboard that it got when it was populated.
+ * leaderboard's entity type. A page button row asks the server for the next or previous page; a
+ * quick repeated tap for the same page is ignored. The cell view keeps the page, item and static
+ * leaderboard that it got when it was populated.
  */
 using Assets.Plugins.mastermind.gamedata.models.leaderboard.view;
 using Assets.scripts.mastermind.hol.common;
@@ -10,6 +11,7 @@
 using Assets.scripts.mastermind.hol.popups.playerinfo;
 using mastermind.hol.gamedata.models.leaderboard;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace Assets.scripts.mastermind.hol.events.league.ranking
 {
@@ -20,6 +22,15 @@
 
         [Inject]
         public IPopupManager PopupManager { get; set; }
+
+        // Seconds during which a repeated tap for the same page and direction is ignored. After that
+        // the player can ask again, in case the first request got no answer.
+        const float PageRequestRetryDelay = 2f;
+
+        // The page and row type of the last page request, and when it was started.
+        object _requestedPage;
+        LbDisplayRankType _requestedDisplayType;
+        float _pageRequestedAt;
         
         public override void OnRegister()
         {
@@ -39,12 +50,31 @@
 
         void OnGetNextPageClick()
         {
+            var page = View.LeaderboardPage;
+            var displayType = View.DisplayType;
+            if (IsRepeatedPageRequest(page, displayType))
+            {
+                return;
+            }
+
             // Example: on page 3, a Next row requests page 4; any other display type requests page
             // 2. Only the request is started here; the response is handled outside this mediator.
             var leaderBoardGetPageServerCommand =
-                new LeaderboardGetPageServerCommand(null, View.LeaderboardPage.LbName, View.LeaderboardPage.PageNumber +
-                    (View.DisplayType == LbDisplayRankType.Next ? 1 : -1));
+                new LeaderboardGetPageServerCommand(null, page.LbName, page.PageNumber +
+                    (displayType == LbDisplayRankType.Next ? 1 : -1));
             leaderBoardGetPageServerCommand.StartRequest();
+
+            _requestedPage = page;
+            _requestedDisplayType = displayType;
+            _pageRequestedAt = Time.realtimeSinceStartup;
+        }
+
+        // A cell that was populated with another page since the last request is not a repeat.
+        bool IsRepeatedPageRequest(object page, LbDisplayRankType displayType)
+        {
+            return object.Equals(page, _requestedPage)
+                && displayType == _requestedDisplayType
+                && Time.realtimeSinceStartup - _pageRequestedAt < PageRequestRetryDelay;
         }
 
         void OnViewClick()
